When a brain's cached export is out of date and the refresh fails, the user loses the export they already had. The old file is emptied before the new data arrives and then deleted, so the returned path points at nothing. A refresh that breaks off midway can also leave a partial file that later calls treat as current.

Keep the last good export until a complete, non-empty one is ready, and return it when a refresh brings nothing. Later calls should still retry. Exceptions should keep reaching the caller, and nothing unfinished should stay behind after a failure.

The export method `_x_x__x_x_xxxx_x___xx_xx` works out a path, checks whether the file there is stale, and if so opens that same path with `FileMode.Create`. That call truncates whatever is there. The cached copy is therefore gone before any new data has been obtained, and the rest of the method can only hope that the refresh works.

When the download reports errors, they are logged and the stream stays empty. The code after the block then builds a fresh `FileInfo`, finds a length of zero and deletes the file. The caller still receives the path, but nothing is behind it. A user who had a usable export, perhaps only slightly behind the brain, ends up with none because the service was briefly unavailable.

The second case is less obvious. If an exception breaks off the writing after some bytes have reached the disk, the clean-up at the end never runs and the partial file stays under the final name. It has a non-zero length and a recent write time, and those are what the staleness condition looks at. The next call can therefore accept it as current until the brain's timestamp moves past it or the maximum age runs out.

Both problems have one cause: the cached file doubles as the workspace. I want the new export built somewhere else and moved to the cached name only once it is finished and has content. If that never happens, the old file has not been touched, and returning its path is the fallback with no extra work.

Take a cached export of 5,000 bytes, older than the brain's timestamp, and a download that reports failure. Today the file drops to 0 bytes, is deleted, and the returned path has no file. With the new code the empty file is the temporary one. The refresh returns early, the temporary file is removed, and the path still leads to the 5,000 bytes. Its write time is unchanged, so the next call finds it stale and tries again.

Now take the same export with an exception after 2,000 bytes. Today a 2,000-byte file remains with a new write time and can pass the check on the next call. With the new code those bytes are in the temporary file, which the `finally` block deletes while the exception travels on to the caller. The 5,000-byte export is still there and still stale. I keep the exception rather than swallow it, because callers see it today and hiding it would be a different decision.

I considered copying the old file aside first and restoring it on failure. That leaves a window in which the cached name holds an empty or partial file, and it depends on the restore step running. Writing elsewhere first has neither weakness. An option that lets the caller choose the behaviour does not appeal either: the class is registered as the singleton `IClientLogic`, an extra parameter on the method would no longer satisfy that interface, and I see no one who would want the losing behaviour.

The temporary file goes in the same directory as the export, so the final step is a rename on one volume and not a second copy. Its name starts with `~`, because the path mapping at the top of the class already rejects such names before it does anything else. If the export directory lies under the mapped root, an unfinished export is then never taken for an item. I put the prefix in a constant and mention the link in both places, so that nobody loosens the rule without noticing.

The name also carries a new GUID. As one instance serves the whole container, two calls for the same brain can overlap. Today the second one tries to open a file that the first holds without sharing, and fails. With separate temporary names each builds its own copy and the later one replaces the earlier. The drawback is that a process killed in the middle leaves a stray file that no later call reuses. A fixed name would avoid that but bring the clash back, and I think the clash matters more.

For the final step I use `File.Replace` when a cached file exists and `File.Move` when it does not, because `Replace` needs an existing target and `Move` without an overwrite argument needs an absent one. Deleting first and then moving would work with a single call, but it reopens a gap with no export at all. Two very first refreshes that finish at the same moment can still collide in `Move`. That raises an exception, much as overlapping calls do today, and leaves a complete file in place. A reader that holds the cached file open can still make the refresh throw, as it can today when the file is opened for writing.

The end of the public method needs care. It reads `fileInfo.Length`, which throws when the file does not exist. Today that is safe, since opening with `Create` guarantees a file. Once a first refresh can fail without ever creating the cached name, the length check has to ask `Exists` first. I keep the deletion of an empty cached file, because one may remain from an earlier run, and a missing file is what callers get in that situation now.

I split the refresh into its own private method. The public one then reads as check, refresh, tidy up and return, while the private one owns the temporary file from creation to removal. The `finally` can call `File.Delete` unconditionally, since that call does nothing when the file has already been renamed away. The stream must be closed before the length is read and the rename happens, so both steps sit after the `using` block and inside the `try`.

One visible consequence is that a caller may now receive an export older than the brain. That is the purpose, but the returned string does not say so. The download errors are still logged as before, and the file's write time shows its true age. I would still check that no caller uses the missing file as its signal that the export failed; if one does, it probably needs to compare the write time instead.

Tests should pin the outcomes on disk. A stale export with a failing download keeps its bytes and write time, and the next call attempts a refresh again. With no earlier export, a failing download returns the path, creates no file and does not throw. An exception midway reaches the caller, leaves the old content intact and leaves no name starting with `~` in the directory. A successful refresh replaces the content, and one with no earlier file creates it. A fresh export is returned without any refresh.

@@ -1,7 +1,8 @@
 /*
  * Maps file paths under a root directory to an owner folder, a kind, an id and a sub-path, and can
  * also resolve them to a storage location. It also fetches a thought with its attachments narrowed
- * to one file, and keeps a cached export file for a brain up to date. Two more methods create a
+ * to one file, and keeps a cached export file for a brain up to date, holding on to the last good
+ * export when a refresh fails. Two more methods create a
  * brain entry, retrying on a unique-constraint clash, and move a brain to another folder. The
  * path-mapping and move code share the in-memory lists of folders, entries and links with the
  * database rows that mirror them. Moves and creation update the list first, then the database,
@@ -19,6 +20,13 @@
 	public partial class _______xx_x_x__x__xx_x_ : IClientLogic
 	{
 		/// <summary>
+		/// Starts the name of the temporary file that a new brain export is built in. The path
+		/// mapping below rejects names with this start, so an unfinished export is never taken for
+		/// an item.
+		/// </summary>
+		private const string ExportTempPrefix = "~";
+
+		/// <summary>
 		/// Parses a path shaped root\folder\kind\id[\rest] into its out values and returns false
 		/// when the shape or lookups do not match. For example, root C:\R and path
 		/// C:\R\F\K\{guid}\a\b.txt give folder F, kind K, that guid and relative path a\b.txt. The
@@ -35,7 +43,8 @@
 			location = default(BrainCore.__x__x_xxxxxx_x__xx____);
 			string fileName = System.IO.Path.GetFileName(path);
 			// Names starting with '.', '~' or '$', two fixed names and one suffix
-			// (case-insensitive) are rejected before any path work.
+			// (case-insensitive) are rejected before any path work. The '~' rule also keeps out
+			// the temporary files of the brain export, see ExportTempPrefix.
 			if (string.IsNullOrEmpty(fileName) || fileName[0] == '.' || fileName[0] == '~' || fileName[0] == '$' || fileName == BrainCore.________x_x____x_xxxxx._x_x__xx__xxx_xx_xxx_x_.____xx_xxxxx__xx_xxx__ || fileName == BrainCore.________x_x____x_xxxxx._x_x__xx__xxx_xx_xxx_x_.____xx_xxxxx__xx_xxx__ + __x_x_xx_xx_xx__x___xxx_("I\u0001\u001D\u000Còéïù", "(bì÷óbb") || fileName.EndsWith(__x_x_xx_xx_xx__x___xxx_("", "±¢ê\u009F³"), System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				return false;
@@ -183,6 +192,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the path of the brain's cached export and refreshes the file first when it is
+		/// out of date. When a refresh brings nothing, the last good export stays in place and the
+		/// next call tries again, so the file can be older than the brain. The path has no file
+		/// behind it only when there is no earlier export to fall back on.
+		/// </summary>
 		public async System.Threading.Tasks.Task<string> _x_x__x_x_xxxx_x___xx_xx(___xx_xxxxx__x____xx_xx brain)
 		{
 			string exportPath = _xx_x____xx___xx______x_.__x__xx_____x_xx___xx__(brain._xxx_xx__xxxxxx_xx_xx_xx, false);
@@ -192,9 +207,33 @@
 			// timestamp, or older than the maximum age.
 			if (!fileInfo.Exists || fileInfo.Length == 0L || fileInfo.LastWriteTimeUtc < brain._______xx______xxx_x_xxx || System.DateTime.UtcNow.Subtract(fileInfo.LastWriteTimeUtc) > ClientModels._x__x___xxx____x__x_x_._xxx__x_xxxxx_x__xx__x)
 			{
-				// FileMode.Create truncates any existing file, so a failed download leaves it
-				// empty.
-				using (System.IO.FileStream stream = System.IO.File.Open(exportPath, System.IO.FileMode.Create))
+				await RefreshBrainExport(brain, exportPath);
+			}
+			// A new FileInfo is created because the earlier instance holds the state from before
+			// the refresh. The file can still be missing here when no refresh has succeeded yet.
+			// An empty file from an earlier run is deleted, but the path is returned either way.
+			fileInfo = new System.IO.FileInfo(exportPath);
+			if (fileInfo.Exists && fileInfo.Length == 0L)
+			{
+				System.IO.File.Delete(exportPath);
+			}
+			return exportPath;
+		}
+
+		/// <summary>
+		/// Builds a new export in a temporary file and puts it in the place of exportPath once it
+		/// is complete and not empty. In every other case, exceptions included, the file at
+		/// exportPath is left as it was.
+		/// </summary>
+		private async System.Threading.Tasks.Task RefreshBrainExport(___xx_xxxxx__x____xx_xx brain, string exportPath)
+		{
+			// The temporary file shares the export's directory, so the last step is a rename. The
+			// GUID keeps overlapping refreshes of one brain apart.
+			string tempName = ExportTempPrefix + System.Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(exportPath);
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exportPath), tempName);
+			try
+			{
+				using (System.IO.FileStream stream = System.IO.File.Open(tempPath, System.IO.FileMode.CreateNew))
 				{
 					bool exportLocally = false;
 					// A local export is used only when the flag is false and the location's kind
@@ -217,22 +256,34 @@
 						}
 						else
 						{
-							// Download errors are logged as one joined string, and the stream is
-							// left empty.
+							// Download errors are logged as one joined string. The stream is left
+							// empty, which keeps the cached export in place below.
 							__xx_x_x_x___x___x_x__x._x_xxx_xx__x__x____x___x(BrainLogging.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(__x_x_xx_xx_xx__x___xxx_("B|gsQ\nC]K4$1-\u000B\u0007\u0017W\u000CàáüîÄ\u0088ÛÞÈ©©¼¸\u0089\u008BÎ", "2Ù&Ô\tM},¨") + string.Join(__x_x_xx_xx_xx__x___xxx_("J", ""), download.Errors), System.Array.Empty<object>()), 2142);
 						}
 					}
 				}
-			}
-			// A new FileInfo is created because the earlier instance holds the length from before
-			// the write. An empty file is deleted so the next call tries again, but the path is
-			// returned either way.
-			fileInfo = new System.IO.FileInfo(exportPath);
-			if (fileInfo.Length == 0L)
-			{
-				System.IO.File.Delete(exportPath);
-			}
-			return exportPath;
+				// An empty file means that the refresh brought nothing. The cached export keeps
+				// its old write time, so the next call tries again.
+				if (new System.IO.FileInfo(tempPath).Length == 0L)
+				{
+					return;
+				}
+				// File.Replace needs an existing target and File.Move needs an absent one.
+				if (System.IO.File.Exists(exportPath))
+				{
+					System.IO.File.Replace(tempPath, exportPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, exportPath);
+				}
+			}
+			finally
+			{
+				// After a successful rename there is nothing left to delete, and File.Delete
+				// ignores a missing file.
+				System.IO.File.Delete(tempPath);
+			}
 		}
 
 		/// <summary>
